A customer requirement holds its area, floor and unit as pairs of separate numbers, and nothing in the model says what a pair means as a range. Code that wants to know whether a given figure suits the customer has to work out for itself which number is the smaller and what a 0 stands for. Let the model report the lower and upper end of each pair, and say whether one figure, or all three together, fall inside. Reversed pairs and pairs with an end missing must work. The stored numbers must read back exactly as they were set.

The class carries three pairs of ints: area and aread, floor and floord, unit and unitd. The comment over the fields is frank about them: they are separate ints, and nothing keeps one of a pair below or above the other. The opening comment goes further and says nothing is computed from other fields. So the model holds the two ends of a range without ever treating them as one.

That matters because the pairs are used as ranges. The search code passes floor and floord together to a routine that builds a range condition for a query. For a figure already in memory there is no equivalent, and any code wanting one must write its own comparison. The obvious one, figure at least area and at most aread, is wrong for two kinds of value the class accepts today.

The first is a reversed pair. With area 120 and aread 80, the getters simply return 120 and 80. The obvious comparison asks for a figure of at least 120 and at most 80, which nothing satisfies, so a customer with a perfectly sensible wish matches no property at all. No error is raised, so the mistake would be hard to notice.

The second is a pair with one end missing. The ints start at 0, so area 50 with aread never filled in reads back as 50 and 0. The obvious comparison then wants a figure of at most 0 and rejects 200, although the natural reading is 50 or more. The search code already tests film for being above 0 before using it, so taking 0 as not given probably fits how the rest of the program thinks about these records.

I want the rule to live beside the numbers it interprets. For each pair there will be a lower end, an upper end and a membership test: arealow, areahigh and inarea for area, and the same shape for floor and unit. On top of those, inranges takes one figure per pair and answers for all three, since judging one property against one customer is the likely use.

The tempting alternative is to put the pair in order inside the setters, and I reject it. The ends arrive one at a time: the loading code assigns area first and aread afterwards. A setter that swapped on arrival would compare the first value with a 0 that only means the other has not come yet. It would also change what existing callers read back, and an edit form or a save could then write the numbers in a different order from the one entered.

A separate range type holding two ends would also work, but it is heavy for three pairs in a class made of plain ints and strings. Three small private static helpers do the same job: rangelow and rangehigh pick the ends, and inrange does the comparing. Each pair then needs only one-line methods, and the rule about missing ends is written once and not three times.

I make the new members methods and not read-only properties on purpose. Every public property on this class is a settable value of the record. If something binds or serialises the object by its properties, which I would have to check, computed properties would start to show up there as extra fields. Methods avoid the question, and the brackets also tell a reader that the answer is worked out and not stored.

The ordering rule needs care where only one end is given. Taking the smaller and larger of the two numbers blindly would turn 50 and 0 into 0 to 50, the opposite of what was asked for. So the swap happens only when both ends are above 0. A lone first number stays the lower end, and a lone second number stays the upper end. Negative ends are treated like 0, as not given.

For the returned ends, 0 means open on that side. That is the same convention the fields start with, so callers learn nothing new, but it does mean areahigh returning 0 must not be read as an upper limit of zero. The summaries say so, and inrange only applies an end that is above 0. Both ends count as inside, so a figure equal to either limit is accepted.

Worked through: with area 120 and aread 80, arealow gives 80 and areahigh gives 120, so inarea accepts 100 and rejects 130, while area and aread still return 120 and 80. With area 50 and aread 0, arealow gives 50 and areahigh gives 0, so inarea accepts 200 and rejects 49. With both at 0, every figure is accepted, because the customer has set no condition.

One case I leave to the caller is a candidate figure that is itself unknown and held as 0. It is compared as it stands: it fails any range with a lower end and passes one that has only an upper end. Guessing that such a figure should always pass or always fail would be a matching policy, and this class has no basis for choosing one. The figures must also be in the same measure as the stored pair, since nothing here converts them.

Two comments stop being true and have to move with the code. The opening one can no longer claim that nothing is computed from other fields, and the one over the pairs should say that the setters leave the order alone while the new methods sort it out on reading. The existing getters and setters keep their bodies. Whether the query routine treats reversed or half-filled pairs the same way still has to be checked before anyone mixes the two.

A test should fix each rule with one pair and then confirm that the other two are wired to their own fields, since copying area's fields into floor or unit is the easiest slip here. It should cover an ordered pair, a reversed pair, each end missing alone, both missing, and figures exactly on and one beyond each limit. For inranges, three good figures should pass and each single bad one should fail it. Last, it should read the raw properties after the calls and find them unchanged.

@@ -1,7 +1,8 @@
 /*
- * Carries one record's values as independent get/set properties, with no validation and nothing
- * computed from other fields. String properties are trimmed when read, and int properties start at
- * 0.
+ * Carries one record's values as independent get/set properties, with no validation. String
+ * properties are trimmed when read, and int properties start at 0. The area, floor and unit pairs
+ * can also be read as ranges and tested against a figure; those methods work from the stored
+ * values and never change them.
  */
 using System;
 
@@ -30,8 +31,9 @@
 		private int t_revenue;
 		private int t_price;
 		/// <summary>
-		/// area and aread, floor and floord, and unit and unitd are separate ints; nothing here
-		/// keeps one of a pair below or above the other.
+		/// area and aread, floor and floord, and unit and unitd are separate ints; the setters do
+		/// not keep one of a pair below or above the other. The range methods below put a pair in
+		/// order when reading it, and take an end of 0 or less as not given.
 		/// </summary>
 		private int t_area;
 		private int t_aread;
@@ -100,6 +102,27 @@
 			get{ return t_aread; }
 			set{ t_aread = value;}
 		}
+		/// <summary>
+		/// Lower end of the range held in area and aread; 0 when it is open below.
+		/// </summary>
+		public int arealow()
+		{
+			return rangelow(t_area, t_aread);
+		}
+		/// <summary>
+		/// Upper end of the range held in area and aread; 0 when it is open above.
+		/// </summary>
+		public int areahigh()
+		{
+			return rangehigh(t_area, t_aread);
+		}
+		/// <summary>
+		/// True when value lies in the area range, both ends included.
+		/// </summary>
+		public bool inarea(int value)
+		{
+			return inrange(value, arealow(), areahigh());
+		}
 		public int floor
 		{
 			get{ return t_floor; }
@@ -110,6 +133,21 @@
 			get{ return t_floord; }
 			set{ t_floord = value;}
 		}
+		/// <summary>
+		/// floor and floord read as a range, by the same rules as area and aread.
+		/// </summary>
+		public int floorlow()
+		{
+			return rangelow(t_floor, t_floord);
+		}
+		public int floorhigh()
+		{
+			return rangehigh(t_floor, t_floord);
+		}
+		public bool infloor(int value)
+		{
+			return inrange(value, floorlow(), floorhigh());
+		}
 		public int unit
 		{
 			get{ return t_unit; }
@@ -120,6 +158,21 @@
 			get{ return t_unitd; }
 			set{ t_unitd = value;}
 		}
+		/// <summary>
+		/// unit and unitd read as a range, by the same rules as area and aread.
+		/// </summary>
+		public int unitlow()
+		{
+			return rangelow(t_unit, t_unitd);
+		}
+		public int unithigh()
+		{
+			return rangehigh(t_unit, t_unitd);
+		}
+		public bool inunit(int value)
+		{
+			return inrange(value, unitlow(), unithigh());
+		}
 		public int state
 		{
 			get{ return t_state; }
@@ -154,6 +207,36 @@
 		{
 			get{ return t_city; }
 			set{ t_city = value;}
+		}
+		/// <summary>
+		/// True when all three figures lie in their ranges. A pair with neither end given accepts
+		/// any figure.
+		/// </summary>
+		public bool inranges(int areavalue, int floorvalue, int unitvalue)
+		{
+			return inarea(areavalue) && infloor(floorvalue) && inunit(unitvalue);
+		}
+		/// <summary>
+		/// Only two given ends are put in order. A single given end stays on its own side: 50 and 0
+		/// means 50 or more, not 0 to 50.
+		/// </summary>
+		private static int rangelow(int first, int second)
+		{
+			if (first > 0 && second > 0) return Math.Min(first, second);
+			return first > 0 ? first : 0;
+		}
+		private static int rangehigh(int first, int second)
+		{
+			if (first > 0 && second > 0) return Math.Max(first, second);
+			return second > 0 ? second : 0;
+		}
+		/// <summary>
+		/// An end of 0 sets no limit on its side.
+		/// </summary>
+		private static bool inrange(int value, int low, int high)
+		{
+			if (low > 0 && value < low) return false;
+			return high <= 0 || value <= high;
 		}
 	}
 	#endregion
